An order item can only tell which order it belongs to by loading the whole order through the Order property, which costs a database round trip each time. Code that just needs the order's ID, or wants to know whether the item belongs to a particular order, has to pay for that. Also, an item built from a database row whose OrderID is DBNull makes Order throw instead of returning null, even though its comment promises null for a missing link. The item should expose its order link directly and cheaply, and treat a DBNull link as "no order".

Today the only member that deals with the item's relationship to its order is the Order property. Its getter reads GetValue("OrderID"), runs it through Convert.ToInt32, and builds a new Order with that ID and this.Connection when the ID is greater than zero. Otherwise it returns null. The comment above explains why it builds a fresh Order on every access: after AddOrderItem the item should pick up the order's connection. That is intentional, and I want to keep it.

The gap is everything around that property. A caller that only needs the numeric order ID has no typed way to get it. It either calls GetValue with the column name itself, repeating the Convert logic, or goes through Order and reads the ID back off a fully constructed order. Since the Order constructor takes a primary key, it probably loads the row, so each check is a round trip. Edit screens that build items from data rows and then decide which order they belong to are the kind of code that pays for this.

The second problem is a real bug in the current lines. Convert.ToInt32(null) returns 0, so an item whose OrderID was never set behaves as the comment says. But items are also built from DataRow instances, and an unset nullable column in a DataRow is DBNull.Value, not null. Convert.ToInt32(DBNull.Value) throws InvalidCastException. So the comment's promise that a "missing" OrderID gives null only holds for some sources. For an item read from the database with no order, touching Order blows up.

I want one place that turns the raw column value into an order ID. That place should be a public read-only OrderID property. It returns 0 when the value is null or DBNull.Value. Otherwise it converts with Convert.ToInt32 exactly as before, and clamps negative results to 0, because no valid order has a negative ID. On top of it I add a HasOrder property that is simply OrderID > 0. I also add a BelongsToOrder(int orderId) method that compares against the stored ID without constructing an Order at all. The column name moves into a private constant next to CLASS_NAME so the string lives in one place, matching how the class already keeps its class name.

The Order getter then becomes a thin layer over these members. It still returns null when there is no link and still builds new Order(OrderID, this.Connection) on every access. Only the way it decides changes: it asks HasOrder instead of parsing the value itself. I update its inline comment to say DBNull also gives null, because that is now true. The comment above it about the connection stays accurate and stays as is.

I considered keeping the parsing inside Order and only adding a DBNull check there. That fixes the crash but leaves the ID unreachable without loading the order, which is the bigger of the two needs. I also considered caching the loaded Order in a field. That would go against the deliberate reload-per-access behaviour that the existing comment describes, and it is not what is missing here.

The OrderID property is read-only on purpose. Writing the link is already how Order.AddOrderItem ties an item to an order, probably by setting the column through its own means. Adding a setter here would create a second path that bypasses whatever else that method does, such as switching the connection. Reading is what callers lack.

Two examples show the behaviour. Say GetValue("OrderID") returns the boxed integer 15. Today Order returns new Order(15, Connection). After the change OrderID is 15, HasOrder is true, and Order returns the same new Order(15, Connection). BelongsToOrder(15) is true and BelongsToOrder(7) is false, and neither touches the database. Now say the item came from a row where OrderID is DBNull.Value. Today reading Order throws InvalidCastException. After the change OrderID is 0, HasOrder is false, Order returns null, and BelongsToOrder with any ID returns false.

There are a few edge cases. A value of 0 behaves as before: OrderID is 0, HasOrder is false, and Order is null. A negative stored value was already treated as "no order" by the old orderId > 0 check, so clamping it to 0 in OrderID changes nothing for Order. It just keeps OrderID and HasOrder consistent with each other. BelongsToOrder returns false for any argument of 0 or less. Without that, an item with no order would "belong" to order 0, which is meaningless. A non-numeric string in the column still makes Convert.ToInt32 throw FormatException, as it does now. I am not changing how genuinely bad data is reported.

Callers are unaffected apart from the DBNull fix. The constructors are untouched, so new OrderItem(drOrderItem, cn), new OrderItem(removedOrderItem) and new OrderItem(drOrderItem) compile and behave the same. The Order and CommerceCart methods that take an OrderItem see the same type with extra members. The one behaviour a caller will notice is that Order returns null instead of throwing when the row holds DBNull, and the task asks for exactly that.

A test should pin down four things. First, OrderID for a null value, for DBNull.Value, for 0, for a negative number and for a positive number. Second, that HasOrder follows OrderID > 0. Third, that BelongsToOrder is true only for the exact positive ID and false for 0, negatives and other IDs. Fourth, that Order returns null for a DataRow with a DBNull OrderID and still returns an order with the item's connection for a valid ID. A test that Order still yields a fresh instance on each access would also guard the existing connection behaviour.

@@ -17,6 +17,12 @@
         /// The name of the data class.
         /// </summary>
         private const string CLASS_NAME = "COM.OrderItem";
+
+
+        /// <summary>
+        /// The name of the column that links the item to its order.
+        /// </summary>
+        private const string ORDER_ID_COLUMN = "OrderID";
         #endregion
 
         #region "Constructors"
@@ -82,6 +88,46 @@
         #region "Properties"
 
         /// <summary>
+        /// ID of the order the item belongs to, 0 if the item is not linked to any order
+        /// </summary>
+        public int OrderID
+        {
+            get
+            {
+                // Rows read from the database carry DBNull for an unset link, which Convert
+                // cannot turn into a number; both null and DBNull mean "no order".
+                object value = GetValue(ORDER_ID_COLUMN);
+                if ((value == null) || (value == DBNull.Value))
+                {
+                    return 0;
+                }
+
+                int orderId = Convert.ToInt32(value);
+
+                // Negative values are never valid order IDs
+                if (orderId < 0)
+                {
+                    return 0;
+                }
+
+                return orderId;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the item is linked to an order
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return (OrderID > 0);
+            }
+        }
+
+
+        /// <summary>
         /// Order
         /// </summary>
         public Order Order
@@ -90,19 +136,39 @@
             {
                 // A new Order is loaded on each access through this item's connection, so after
                 // AddOrderItem it uses the order's connection.
-                int orderId = Convert.ToInt32(GetValue("OrderID"));
                 Order order = null;
 
-                // An item that is not yet linked to an order, with OrderID 0 or missing, gives
-                // null.
-                if (orderId > 0)
+                // An item that is not yet linked to an order, with OrderID 0, missing or DBNull,
+                // gives null.
+                if (HasOrder)
                 {
-                    order = new Order(orderId, this.Connection);
+                    order = new Order(OrderID, this.Connection);
                 }
 
                 return order;
             }
         }
         #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Checks whether the item is linked to the order with the given ID without loading the order
+        /// </summary>
+        /// <param name="orderId">Order ID</param>
+        /// <returns>True if the item belongs to the given order, false otherwise</returns>
+        public bool BelongsToOrder(int orderId)
+        {
+            // An ID of 0 or less never matches, even for an item without an order
+            if (orderId <= 0)
+            {
+                return false;
+            }
+
+            return (OrderID == orderId);
+        }
+
+        #endregion
     }
 }
